Assigning a plain date and offset to a library spectrum's acquisition date or extract date replaces the date but leaves the "offset is unknown" mark from the previous value in place. A spectrum whose earlier date had an untrusted offset therefore keeps calling the new, explicit offset unknown. After such an assignment the offset should count as known, for both dates, so that consumers can rely on it.

Both dates are held as a DateTimeOffsetEx, which pairs a DateTimeOffset with a flag saying whether the offset can be trusted. The setters of AcquisitionDate and ExtractDate take a bare DateTimeOffset and assign it to the DateTimeOffset member of the value already in the field. Nothing in either setter mentions the flag, so it stays whatever the previous date made it. I infer this from the assignment alone; whether the DateTimeOffset member of that type resets the flag itself still has to be checked, but a setter here should not depend on it either way.

The mismatch matters because the flag describes one particular date, not the spectrum. Suppose the field holds 2012-03-05 14:00 +01:00 with the offset marked unknown, and a caller assigns 2015-06-01 09:30 +02:00 to AcquisitionDate. Under the present lines the field ends up with the new date and the old mark, so the explicit +02:00 is reported as unknown. Under the new lines the field holds the same date with the mark false. If the earlier offset was already known, both versions give the same result: the new date, offset known. The mapper that fills the transfer data reads AcquisitionDateEx and ExtractDateEx, so a stale mark travels on with the date. It probably also reaches the stored record and the hash, since those have every reason to carry the flag.

I replace the whole field with a new DateTimeOffsetEx built from the value and false. Date and flag then always change together and no trace of the former value can survive. Clearing the flag separately after the existing assignment would leave two steps that can drift apart again, and it would rely on the flag being writable. Building a fresh value also helps if DateTimeOffsetEx turns out to be a reference type, because an instance held elsewhere is then not altered through this setter.

One edge case needs a decision: writing back the value just read from AcquisitionDate. With an unknown offset, that now turns the offset into a known one. I considered keeping the flag when the assigned value is identical, but then a caller who confirms the offset explicitly would be ignored, and the outcome would depend on the old content. A bare DateTimeOffset has no way to say "unknown", so I treat it as a statement that the offset is meant. Callers that need to carry the uncertainty along have the Ex properties, and the remarks on both setters should say so.

Tests should start from a date with an unknown offset, assign through each plain setter, and check through the matching Ex property that the date and offset are the assigned ones and OffsetIsUnknown is false. A further case should assign one date only and confirm that the other keeps its mark. The getters keep returning the same DateTimeOffset as today.

@@ -142,6 +142,10 @@
       /// <summary>
       /// Gets or sets the acquisition date.
       /// </summary>
+      /// <remarks>
+      /// Setting this property marks the offset of the acquisition date as known.
+      /// Use <see cref="AcquisitionDateEx"/> to set a date whose offset is unknown.
+      /// </remarks>
       internal DateTimeOffset AcquisitionDate
       {
          get
@@ -150,13 +154,19 @@
          }
          set
          {
-            m_AcquisitionDate.DateTimeOffset = value;
+            // The unknown-offset flag belongs to the date it came with. The assigned value brings
+            // its own offset, so the flag of the previous date must not survive.
+            m_AcquisitionDate = new DateTimeOffsetEx(value, false);
          }
       }
 
       /// <summary>
       /// Gets or sets the date when we extracted the sample from the library.
       /// </summary>
+      /// <remarks>
+      /// Setting this property marks the offset of the extract date as known.
+      /// Use <see cref="ExtractDateEx"/> to set a date whose offset is unknown.
+      /// </remarks>
       internal DateTimeOffset ExtractDate
       {
          get
@@ -165,7 +175,9 @@
          }
          set
          {
-            m_ExtractDate.DateTimeOffset = value;
+            // As for the acquisition date, the date and its unknown-offset flag are replaced
+            // together.
+            m_ExtractDate = new DateTimeOffsetEx(value, false);
          }
       }
 
